Code that holds the year's student list as a `SchoolYearStudentsView` can enumerate it, but cannot ask how many students there are, who sits at a position, whether a student is present or where. Each question needs a cast to a collection interface, and the typed interface members themselves detour through `object` and back. Make these reads, and copying to an array, available directly on the view, typed and under the usual collection names. Results and exceptions through the existing interfaces must stay exactly as they are, and writing must remain reachable only through those interfaces.

The view answers every reading question already, but only through explicitly implemented interface members. `IList.Contains`, `IList.IndexOf`, the `IList` indexer and `ICollection.Count` hold the real logic, and the `IList<Student>` and `ICollection<Student>` counterparts cast `this` to the non-generic interface and call across. An explicit member is not reachable on a variable of the class type, so a holder of a `SchoolYearStudentsView` has to cast before asking for something as basic as a count.

That is a real situation in this program. `SchoolYear` creates the view and keeps it in `AllStudents`, and `Class` casts that property back to `SchoolYearStudentsView` to work with it. Code that holds the concrete type, probably because it wants to report changes, is also the code most likely to need a position in the flat ordering, and today the concrete type gives it less than the interface does.

The direction of the forwarding is the second awkwardness. A typed request for a `Student` by position goes to an indexer that returns `object` and is then cast back to `Student`. The typed search hands a `Student` to a method that accepts anything. The logic is at heart about students, so it belongs in typed members, with the `object` versions as thin adapters.

So I give the class public `Count`, an indexer, `Contains`, `IndexOf` and `CopyTo`, and move the existing walks into the first four. Public members with matching signatures satisfy the interfaces implicitly, so one `Count` serves both `ICollection` and `ICollection<Student>`, and the explicit typed `IndexOf`, `Contains` and `CopyTo` are no longer needed. The lighter alternative, public members that merely cast to `IList` like the generic ones do now, would leave the detour in place and add a third layer to it.

I also consider caching a flattened list to make positions cheap, and reject it. The view reads the classes on demand, and a cache would need invalidating whenever a class gains or loses a student. Nothing here tells the view about that except a caller passing arguments to `ReportCollectionChanged`. Walking the classes on each call keeps the answers current.

The indexer shows that the move is neutral. With classes of 3 and 2 students, position 4 through `IList` is not below 3, becomes 1, and yields the second class's student at 1, typed as `object`. Afterwards the same subtraction runs in the public indexer, so `view[4]` gives that student as a `Student`, and the `IList` getter returns the same reference. Position 5 becomes 2, is not below 2, becomes 0, and the loop ends in `IndexOutOfRangeException` both before and after.

Negative positions deserve a word because they look like something to tidy. When the year has a class, a negative index is below the first class's count, so that class's own list receives it and decides how to fail. With no classes the loop never runs and `IndexOutOfRangeException` follows. An extra range check could change the exception type a caller gets today, so I leave the behaviour alone and describe it in the documentation of the indexer.

The public indexer should be readable only. `IList<Student>` demands a setter, so the explicit typed indexer has to stay: its getter returns `this[index]`, and its setter still forwards to the one that throws. That way an attempt to assign through the concrete type is a compile error rather than a runtime surprise, while assignment through the interface fails just as it does now. For the same reason I offer no public adding or removing.

`Contains` is simple but has one condition to carry over. The present code converts the value with `as Student` and returns false for null before asking any class. The null condition therefore moves into the typed method, and the `object` version can pass `value as Student` straight on. Null and a string both give false before and after, even if a class list were to hold a null entry.

`IndexOf` is where a careless adapter would change results. Today it compares `ReferenceEquals(value, student)`, so a string never matches anything, while null would match a null entry if a class list held one. If the adapter passed `value as Student`, the string would turn into null and could suddenly match such an entry. I therefore send on only null and real `Student` values and answer -1 for everything else. For a year whose first class holds a student followed by a null entry, `IndexOf("x")` stays -1 and `IndexOf(null)` stays 1.

The existing difference between membership and position also has to survive. `Contains` uses each class list's own `Contains`, whereas `IndexOf` matches by reference only. If a list compares by value, an equal but distinct `Student` can be contained and still have position -1. Now that both are public and sit side by side, a caller could easily trip over this, so the comments on both say it. Unifying them would alter answers that interface callers get now.

`CopyTo` is the one member where I keep the old direction. The non-generic version writes with `Array.SetValue`, and the public typed one forwards to it. A typed loop with plain element assignment looks neater, but through array covariance a caller may pass an array of a derived element type, and a mismatch there raises a different exception from `SetValue`. Keeping one loop preserves the null check and the failure behaviour, and costs only the forwarding call that is already there.

For existing callers, instance members take precedence over extension methods, so a call such as `yearGroup.Contains(student)` that resolves to LINQ today would bind to the new method. LINQ hands that call to `ICollection<Student>.Contains` for a collection anyway, so the answer is the same. A `Count()` call still finds the LINQ method, since the property cannot be invoked. The file comment at the top, which says the generic members forward to the non-generic ones, becomes false and has to describe the new arrangement.

Tests should build a year with classes of 3 and 2 students, plus an empty class between them, and check that each public read agrees with both interfaces: a count of 5, the right student at 0, 2, 3 and 4, and `IndexOutOfRangeException` at 5. They should pin false and -1 for a non-student `object`, including when a list holds a null entry, and the outcome of `CopyTo` with an offset and with a null array. One case should add a student after the view is created and see the count rise to 6, and another should confirm that setting through `IList<Student>` still throws `InvalidOperationException`.

@@ -2,9 +2,12 @@
  * Presents all students of all classes in a school year as one flat, read-only list, computed on
  * demand from the year's classes rather than copied. Enumeration, counting, lookup and indexing
  * each walk the classes in order, so a student's position is class order first, then order within
- * the class. Every mutator throws InvalidOperationException, and the generic IList and ICollection
- * members forward to the non-generic ones. The view subscribes to nothing itself; listeners hear
- * of changes only when a caller passes them to ReportCollectionChanged.
+ * the class. Reading is public and typed: Count, the indexer, Contains, IndexOf and CopyTo can be
+ * used on the view itself, and the interface members that deal in object forward to them. Only
+ * CopyTo goes the other way, so that both versions share one loop. Every mutator throws
+ * InvalidOperationException and is reachable only through the interfaces. The view subscribes to
+ * nothing itself; listeners hear of changes only when a caller passes them to
+ * ReportCollectionChanged.
  */
 using System;
 using System.Collections;
@@ -44,75 +47,29 @@
 
         }
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        /// <summary>
-        /// Forwards the caller's sender and args unchanged, so whoever watches the classes must
-        /// build correct args, including indexes in this flat ordering.
-        /// </summary>
-        public void ReportCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(sender, args);
-            }
-        }
-
-        int IList.Add(object value)
-        {
-            throw new InvalidOperationException("Read-only");
-        }
-
-        bool IList.Contains(object value)
-        {
-            var student = value as Student;
-            // Membership uses each class list's own Contains, while IndexOf below matches by
-            // reference only.
-            return student != null && _schoolYear.Classes.Any(c => c.Students.Contains(student));
-        }
-
-        void IList.Clear()
-        {
-            throw new InvalidOperationException("Read-only");
-        }
-
-        int IList.IndexOf(object value)
-        {
-            // Counts positions across the flattened sequence; a value not found, or not a Student,
-            // yields -1.
-            int index = 0;
-            foreach (var student in _schoolYear.Classes.SelectMany(c => c.Students))
-            {
-                if (ReferenceEquals(value, student))
-                    return index;
-
-                index++;
-            }
-            return -1;
-        }
-
-        void IList.Insert(int index, object value)
-        {
-            throw new InvalidOperationException("Read-only");
-        }
-
-        void IList.Remove(object value)
-        {
-            throw new InvalidOperationException("Read-only");
-        }
-
-        void IList.RemoveAt(int index)
-        {
-            throw new InvalidOperationException("Read-only");
-        }
-
-        object IList.this[int index]
+        #region Typed reading
+
+        /// <summary>
+        /// Number of students in all classes of the year. Summed fresh on each call, so classes of
+        /// 3 and 2 give 5, and a year with no classes gives 0.
+        /// </summary>
+        public int Count
+        {
+            get { return _schoolYear.Classes.Select(c => c.Students.Count).Sum(); }
+        }
+
+        /// <summary>
+        /// The student at a position in the flat ordering. There is no setter here; the one that
+        /// IList demands is implemented explicitly and always throws.
+        /// </summary>
+        public Student this[int index]
         {
             get
             {
                 // Skips whole classes by subtracting their sizes: with classes of 3 and 2
                 // students, index 4 passes the first class (4 is not below 3), becomes 1, and
-                // returns the second class's student at 1.
+                // returns the second class's student at 1. A negative index goes to the first
+                // class's list, which decides how to fail.
                 foreach (var c in _schoolYear.Classes)
                 {
                     if (index < c.Students.Count)
@@ -123,6 +80,104 @@
                 // Reached when the index is at least the total student count.
                 throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Whether any class of the year contains the student; null is never contained. Uses each
+        /// class list's own Contains, while IndexOf matches by reference only.
+        /// </summary>
+        public bool Contains(Student item)
+        {
+            return item != null && _schoolYear.Classes.Any(c => c.Students.Contains(item));
+        }
+
+        /// <summary>
+        /// Position of the student in the flat ordering, or -1 if it is not found. Matches by
+        /// reference only, so a student that Contains accepts as equal can still yield -1.
+        /// </summary>
+        public int IndexOf(Student item)
+        {
+            // Counts positions across the flattened sequence.
+            int index = 0;
+            foreach (var student in _schoolYear.Classes.SelectMany(c => c.Students))
+            {
+                if (ReferenceEquals(item, student))
+                    return index;
+
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies all students in the flat ordering, starting at the given array index.
+        /// </summary>
+        public void CopyTo(Student[] array, int arrayIndex)
+        {
+            // Shares the non-generic loop, so both versions fail alike on an unsuitable array.
+            ((ICollection)this).CopyTo(array, arrayIndex);
+        }
+
+        #endregion
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Forwards the caller's sender and args unchanged, so whoever watches the classes must
+        /// build correct args, including indexes in this flat ordering.
+        /// </summary>
+        public void ReportCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(sender, args);
+            }
+        }
+
+        int IList.Add(object value)
+        {
+            throw new InvalidOperationException("Read-only");
+        }
+
+        bool IList.Contains(object value)
+        {
+            // Anything that is not a Student becomes null here, and null is never contained.
+            return Contains(value as Student);
+        }
+
+        void IList.Clear()
+        {
+            throw new InvalidOperationException("Read-only");
+        }
+
+        int IList.IndexOf(object value)
+        {
+            // A value that is not a Student yields -1 at once; turning it into null instead could
+            // match a null entry in a class list.
+            if (value != null && !(value is Student))
+                return -1;
+
+            return IndexOf((Student)value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            throw new InvalidOperationException("Read-only");
+        }
+
+        void IList.Remove(object value)
+        {
+            throw new InvalidOperationException("Read-only");
+        }
+
+        void IList.RemoveAt(int index)
+        {
+            throw new InvalidOperationException("Read-only");
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
             set { throw new InvalidOperationException("Read-only"); }
 
         }
@@ -150,13 +205,6 @@
                 array.SetValue(i, index++);
         }
 
-        int ICollection.Count
-        {
-            // Summed fresh on each call, so classes of 3 and 2 give 5, and a year with no classes
-            // gives 0.
-            get { return _schoolYear.Classes.Select(c => c.Students.Count).Sum(); }
-        }
-
         object ICollection.SyncRoot
         {
             get { return _syncRoot; }
@@ -169,13 +217,6 @@
 
         #region IList<T> Members
 
-        int IList<Student>.IndexOf(Student item)
-        {
-            // Forwards through the non-generic interface, so both use the same reference-based
-            // search.
-            return ((IList)this).IndexOf(item);
-        }
-
         void IList<Student>.Insert(int index, Student item)
         {
             ((IList)this).Insert(index, item);
@@ -188,9 +229,9 @@
 
         Student IList<Student>.this[int index]
         {
-            // The non-generic indexer returns object, hence the cast; the setter forwards to a
-            // setter that always throws.
-            get { return (Student)((IList)this)[index]; }
+            // The public indexer has no setter, so this member supplies the one the interface
+            // demands; it forwards to a setter that always throws.
+            get { return this[index]; }
             set { ((IList)this)[index] = value; }
         }
 
@@ -208,24 +249,9 @@
             throw new InvalidOperationException("Read-only");
         }
 
-        bool ICollection<Student>.Contains(Student item)
-        {
-            return ((IList)this).Contains(item);
-        }
-
-        void ICollection<Student>.CopyTo(Student[] array, int arrayIndex)
-        {
-            ((ICollection)this).CopyTo(array, arrayIndex);
-        }
-
         bool ICollection<Student>.Remove(Student item)
         {
             throw new InvalidOperationException("Read-only");
-        }
-
-        int ICollection<Student>.Count
-        {
-            get { return ((ICollection)this).Count; }
         }
 
         bool ICollection<Student>.IsReadOnly
